A shop sub-category row only works when its item count fits the lists placed in it. If there are more groups of four than lists, the surplus items are never shown, so a player cannot find or buy them. If there are fewer, the unused lists keep whatever they displayed before, so a row that is given new data can show goods from another sub-category. Make a row display every item it receives and nothing else, whatever the count, including when the same row is filled again with more or fewer items.

The row splits its items into chunks of four and gives chunk i to list i. The final loop runs over `list`, whose length is fixed by whoever places the lists in the editor, and it calls `UpdateList` only when `itemDatas.Length > i`. Both directions of mismatch are therefore silently accepted: a chunk past the end of `list` is built and then dropped, and a list past the end of `itemDatas` is left exactly as it was.

Nine items with two placed lists show the first problem. Nine items make three chunks, the last with one item and three null slots. The present loop visits indexes 0 and 1, so the ninth item is prepared in `itemDatas[2]` and never reaches the screen. With the new code `EnsureListCount(3)` grows `list` to three entries first, the loop visits index 2 as well, and the ninth item appears.

The second problem shows when that same row then receives three items. There is one chunk, so today list 0 is updated while list 1 still holds items five to eight of the previous data. Under the new loop, list 0 is active and updated, and lists 1 and 2 are switched off. Since `SetData` can be called again on the same object, and scrolling lists commonly reuse their rows, I treat this as a normal case and not a rare one.

For the surplus lists I considered passing an array of four nulls to `UpdateList`, since the last chunk already carries null slots. That would clear the goods, but it would probably leave an empty band of slots under the real ones. Switching the game object off removes the stale goods and lets a layout group close the gap. I activate a list before updating it, so anything in `UpdateList` that needs an active object has one.

For the missing lists, simply placing more of them in the editor only moves the limit, and the next larger sub-category meets it again. Copying the last placed list keeps the look the designer chose and needs no new serialized reference. Each copy goes under the same parent, directly after the last list and in chunk order, so anything that follows the lists in the hierarchy stays below them.

I store the copies in `list` itself and not in a second collection. The loop then treats placed and copied lists alike, and copies made for a large sub-category are reused by later calls because the array never shrinks. There is another benefit: `list` is serialized, so if a row is itself instantiated after it has grown, its duplicate refers to its own copies. A private, non-serialized collection would lose track of them.

The edge cases are small. With zero items there are no chunks, so every list is hidden, while the title, which is set separately, is unaffected. When the chunk count equals the number of lists, nothing is created and each list gets the same array as today. When no list is placed at all there is nothing to copy from, so `EnsureListCount` returns early and the row shows no items, as it does now.

Some things rest on the prefab and on `ShopList`, and need checking there. `ShopList` is probably a component with four fixed slots, given that it accepts null entries; if it spawned children at runtime instead, copying one that is already filled could duplicate them. The lists' parent should have a layout group, otherwise a copy would sit on top of its template. Finally, none of the `titleText` labels should live inside the last list, because a copied label would not be in that array and would keep an old title.

A test should fill one row three times and look at the lists after each call. With two placed lists, nine items should give three active lists, the third receiving one item and three nulls. Three items should then leave only the first list active, and nine items again should bring back three active lists without creating a fourth. It should also pin that the copies directly follow the last placed list among their siblings, and that an empty sub-category leaves no list active.

@@ -1,8 +1,10 @@
 /*
  * Renders one shop sub-category row. A localized title is copied into every title label, then the
- * items are split into chunks of four and each chunk is handed to one nested ShopList. A
- * sub-category not matched by the switch gets an empty title.
+ * items are split into chunks of four and each chunk is handed to one nested ShopList. The last
+ * placed list is copied when there are more chunks than lists, and lists without a chunk are
+ * hidden. A sub-category not matched by the switch gets an empty title.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Chart;
@@ -10,6 +12,8 @@
 public class ShopCostListItem : ListItem<ShopCostList.Data>
 {
     [SerializeField] private Text[] titleText;
+    // Starts with the lists placed in the editor and grows when a sub-category needs more of them.
+    // It never shrinks, so the copies are reused by later SetData calls.
     [SerializeField] private ShopList[] list;
 
     private const int itemCountPerList = 4;
@@ -52,6 +56,8 @@
             listCount++;
         }
 
+        EnsureListCount(listCount);
+
         var itemDatas = new ShopList.Data[listCount][];
         for (int i = 0; i < listCount; i++)
         {
@@ -64,14 +70,40 @@
                 itemDatas[i][j] = data.datas[index];
             }
         }
-        // Chunk i goes to list i. A list with no matching chunk is not updated, and chunks beyond
-        // the number of lists are not shown.
+        // Chunk i goes to list i. A list with no matching chunk is hidden, so that a row filled
+        // again does not keep showing items of its previous data.
         for (int i = 0; i < list.Length; i++)
         {
-            if (itemDatas.Length > i)
+            bool hasChunk = itemDatas.Length > i;
+
+            list[i].gameObject.SetActive(hasChunk);
+
+            if (hasChunk)
             {
                 list[i].UpdateList(itemDatas[i]);
             }
         }
     }
+
+    // Copies the last list until there are at least count lists. The copies follow it directly in
+    // the hierarchy, in chunk order. Without any placed list there is nothing to copy from.
+    private void EnsureListCount(int count)
+    {
+        int oldCount = list.Length;
+
+        if (oldCount == 0 || oldCount >= count) return;
+
+        ShopList template = list[oldCount - 1];
+        Transform parent = template.transform.parent;
+        int nextSiblingIndex = template.transform.GetSiblingIndex() + 1;
+
+        Array.Resize(ref list, count);
+
+        for (int i = oldCount; i < count; i++)
+        {
+            list[i] = Instantiate(template, parent, false);
+            list[i].transform.SetSiblingIndex(nextSiblingIndex);
+            nextSiblingIndex++;
+        }
+    }
 }
